Passing image data or buffer contents from managed code into the native library is awkward today. The only input form for binary data is a raw pointer, so every caller holding a byte array must pin it or copy it into unmanaged memory by hand and release it afterwards. A mistake there can corrupt memory or leak. Callers should be able to hand a managed byte array straight to the buffer-setting and page-from-buffer calls, with the marshaler handling the pinning. The existing pointer-based calls must keep working unchanged, and the test export should accept the same form so it can be exercised.

Every entry point in this class that accepts binary input declares it as an IntPtr plus a uint size. That covers SetBufferValue, SetPageIFromBuffer, PageFromBuffer and the buf1_i argument of DummyForTest2. The comment on SetBufferValue says what this costs the caller: the IntPtr is passed untouched, so it must point to unmanaged or pinned memory holding the stated number of bytes, and it must stay valid until the call returns. SetPageIFromBuffer's comment repeats that rule. In practice the data almost always starts as a managed byte[], such as an image read from disk or a stream. So each caller has to allocate a pinned GCHandle, take AddrOfPinnedObject, make the call and free the handle in a finally block. The alternative is Marshal.AllocHGlobal, a copy, and FreeHGlobal afterwards.

Both patterns are easy to get wrong. A missing finally leaves an array pinned forever and fragments the heap. A forgotten FreeHGlobal leaks native memory. The copy approach also doubles the memory for every page image. None of that work is specific to any one caller, and the interop layer can do it for them.

P/Invoke already has what is needed. A byte[] is a blittable array, so when it appears as a parameter of an extern method the marshaler pins it for the duration of the call and passes the address of its first element without copying. A null array is passed as a null pointer. That is exactly the contract the current comments ask callers to honour by hand: valid memory until the call returns and no longer. So I plan to declare a second extern for each of these exports, bound to the same EntryPoint, with byte[] in place of the IntPtr. The native function sees the same arguments in the same order, so nothing changes on the native side.

I considered replacing the IntPtr parameters outright. That would break existing callers, and some of them legitimately hold native memory, for example a buffer returned by GetBufferValue that they pass back in. Overloads keep every current call compiling and binding to the same method as before. A call that passes an IntPtr cannot resolve to the byte[] version, since no IntPtr converts to an array. A bare null literal cannot resolve to the IntPtr version either, because IntPtr is a struct, so no new ambiguity appears. I also considered a small managed helper that pins and forwards. However, the class summary promises only static extern members, and the marshaler's own pinning is cheaper and cannot be misused, so declaring externs keeps the class what it is.

I am keeping the explicit size argument instead of deriving it from the array. The native signature needs it. MarshalAs with SizeParamIndex does not make the marshaler fill in a size for an input array. An explicit size also lets a caller pass a prefix of a larger, reused array. The drawback is that a size larger than the array makes the native side read past the end of the managed object. The new comments therefore state that the size must not exceed the array's Length. I mark the array parameters [In] so the direction is explicit, which documents that no data is expected back through them. InAttribute lives in System.Runtime.InteropServices, which the file already imports.

Take a 1024-byte page image held in a byte[] named bytes. Today, to add it as page 0 of a document, the caller writes roughly seven lines of GCHandle code around SetPageIFromBuffer(instance, docId, handle.AddrOfPinnedObject(), 1024, imageType, 0). With the new declaration the call is SetPageIFromBuffer(instance, docId, bytes, 1024, imageType, 0). The native function receives the same pointer value it would have received from the pinned handle, the same size 1024, the same type string and index 0, and the array is unpinned as soon as the call returns. For PageFromBuffer the shape is the same: the caller passes bytes and its length and gets the new page set id through the out parameter, which ClosePages later releases, exactly as with the IntPtr form.

A second case is an empty array with size 0. The marshaler passes some address together with a size of 0, so the native side should read nothing. Whether the library accepts a zero-length buffer is its own concern, and nothing here changes it. Passing a null array gives the native side a null pointer with whatever size the caller supplied, the same as passing IntPtr.Zero today.

The pin only lasts for the call. That is safe only if the native library copies the bytes rather than keeping the pointer. The existing comment already says the memory must stay valid only until the call returns, so the library probably copies. I am relying on that stated contract, not on anything new. If the library ever kept the pointer, the IntPtr form would have the same hazard for callers who free their memory afterwards.

Output buffers are a different matter. GetBufferValue hands back a native pointer whose size the caller learns only from the call itself, so a byte[] form makes no sense there. Its comment already says the pointer refers to native memory and not a managed array. I am extending it to say that there is no array form for outputs, and that the bytes are copied out with Marshal.Copy before the pointer goes to FreeOutputStringOrBuffer when the flag asks for that. That matches how the engine code probably already frees buffers through FreeOutputStringOrBuffer.

DummyForTest2 is the export that exists to test argument passing. Its buf1_i parameter is a plain input buffer alongside the by-ref buffers. I am giving it a byte[] overload for buf1_i only, with the other twenty-odd parameters unchanged, so a test can push a known array through the new marshaling path. The by-ref buffers stay IntPtr, because the native side may replace those pointers and report a MustFree flag, and that cannot be expressed as a managed array.

The file header describes how text and binary outputs come back. I am adding a sentence that binary inputs can be given either as a pointer the caller keeps valid or as a byte[] that is pinned for the call. SetPageIFromBuffer's comment, which currently points only at the IntPtr pinning rule, will mention the array form as well.

A test should pin down several things. It should pass a byte[] through DummyForTest2's buf1_i and check that the native side sees the same bytes and size as it does for an IntPtr to a pinned copy of the same array. It should check that SetBufferValue with an array followed by GetBufferValue returns identical contents. It should check that PageFromBuffer with an array yields a page set id that ClosePages accepts. Finally, it should confirm that existing IntPtr calls still resolve to the IntPtr declarations, which the compiler guarantees, and that a null array behaves like IntPtr.Zero.

@@ -6,7 +6,9 @@
  * getErrorCode, getErrorDescription and releaseError take. Channels, channel parameters, requests,
  * document tables, documents and page sets are passed as plain ulong ids, which one call writes
  * out and later calls take as input. Text and binary outputs come back as raw pointers paired with
- * a MustFree flag, and FreeOutputStringOrBuffer takes the instance plus such a pointer.
+ * a MustFree flag, and FreeOutputStringOrBuffer takes the instance plus such a pointer. Binary
+ * inputs can be passed either as an IntPtr to memory the caller keeps valid, or as a managed
+ * byte[] that the marshaler pins for the length of the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -202,7 +204,9 @@
         
         /// <summary>
         /// The size is a uint, so one buffer is reported as at most 4,294,967,295 bytes. The
-        /// pointer refers to native memory, not a managed array.
+        /// pointer refers to native memory, not a managed array. There is no byte[] form for outputs,
+        /// since the size is only known after the call; copy the bytes out with Marshal.Copy before
+        /// handing the pointer to FreeOutputStringOrBuffer when the flag asks for it.
         /// </summary>
         [DllImport("A2iAProduct", EntryPoint="CNA_GetBufferValue", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
         public static extern IntPtr GetBufferValue(HandleRef instance, ulong objectId, string valuePath, out IntPtr value, out uint valueSize, out bool valueMustFree);
@@ -261,6 +265,16 @@
         /// </summary>
         [DllImport("A2iAProduct", EntryPoint="CNA_SetBufferValue", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
         public static extern IntPtr SetBufferValue(HandleRef instance, ulong objectId, string valuePath, IntPtr newValue, uint newValueSize);
+
+        /// <summary>
+        /// Same export as above, taking a managed array instead of a pointer. A byte[] is blittable,
+        /// so the marshaler pins it and passes the address of its first element without copying;
+        /// the pin lasts only until the call returns. newValueSize is still passed separately and
+        /// must not exceed newValue.Length, because the native side reads that many bytes. A null
+        /// array is passed as a null pointer.
+        /// </summary>
+        [DllImport("A2iAProduct", EntryPoint="CNA_SetBufferValue", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
+        public static extern IntPtr SetBufferValue(HandleRef instance, ulong objectId, string valuePath, [In] byte[] newValue, uint newValueSize);
  
         /// <summary>
         /// The count is a uint, so a negative count cannot be expressed here.
@@ -284,12 +298,19 @@
 
         /// <summary>
         /// Like SetPageIFromFile but reading the image from memory; the same pinning rule as
-        /// SetBufferValue applies to buffer.
+        /// SetBufferValue applies to buffer, and the overload below takes a byte[] instead.
         /// </summary>
         [DllImport("A2iAProduct", EntryPoint="CNA_SetPageIFromBuffer", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
         public static extern IntPtr SetPageIFromBuffer(HandleRef instance, ulong documentOrPageSetId, IntPtr buffer, uint bufferSize, string imageType, long targetPageIndex);
 
         /// <summary>
+        /// Same export, with the image passed as a managed array that is pinned only for the call.
+        /// bufferSize must not exceed buffer.Length.
+        /// </summary>
+        [DllImport("A2iAProduct", EntryPoint="CNA_SetPageIFromBuffer", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
+        public static extern IntPtr SetPageIFromBuffer(HandleRef instance, ulong documentOrPageSetId, [In] byte[] buffer, uint bufferSize, string imageType, long targetPageIndex);
+
+        /// <summary>
         /// imageStartIndex and imageEndIndex select a range of images within one file.
         /// </summary>
         [DllImport("A2iAProduct", EntryPoint="CNA_SetPagesFromFile", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
@@ -327,6 +348,13 @@
         /// </summary>
         [DllImport("A2iAProduct", EntryPoint="CNA_PageFromBuffer", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
         public static extern IntPtr PageFromBuffer(HandleRef instance, IntPtr buffer, uint bufferSize, string imageType, out ulong pageSetId);
+
+        /// <summary>
+        /// Same export, with the image passed as a managed array that is pinned only for the call.
+        /// bufferSize must not exceed buffer.Length; the page set id is written out as above.
+        /// </summary>
+        [DllImport("A2iAProduct", EntryPoint="CNA_PageFromBuffer", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
+        public static extern IntPtr PageFromBuffer(HandleRef instance, [In] byte[] buffer, uint bufferSize, string imageType, out ulong pageSetId);
 
         [DllImport("A2iAProduct", EntryPoint="CNA_PageFromFile", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
         public static extern IntPtr PageFromFile(HandleRef instance, string imageFileName, string imageType, long imageIndex, out ulong pageSetId);
@@ -381,6 +409,14 @@
         /// </summary>
         [DllImport("A2iAProduct", EntryPoint="CNA_DummyForTest2", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
         public static extern IntPtr DummyForTest2(HandleRef instance, string str1_i, out IntPtr str2_o, out bool str2_oMustFree, out IntPtr str3_o, out bool str3_oMustFree, out IntPtr str4_o, out bool str4_oMustFree, out IntPtr str5_o, out bool str5_oMustFree, IntPtr buf1_i, uint buf1_iSize, ref IntPtr buf2_io, ref uint buf2_ioSize, out bool buf2_ioMustFree, ref IntPtr buf3_io, ref uint buf3_ioSize, out bool buf3_ioMustFree, ref IntPtr buf4_io, ref uint buf4_ioSize, out bool buf4_ioMustFree, out long errorCode, out IntPtr bufferResult, out uint bufferResultSize, out bool bufferResultMustFree);
+
+        /// <summary>
+        /// Same test export with the input buffer buf1_i passed as a managed array, so the byte[]
+        /// marshaling used by the buffer setters can be exercised. The _io buffers stay IntPtr,
+        /// because the native side may replace those pointers.
+        /// </summary>
+        [DllImport("A2iAProduct", EntryPoint="CNA_DummyForTest2", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
+        public static extern IntPtr DummyForTest2(HandleRef instance, string str1_i, out IntPtr str2_o, out bool str2_oMustFree, out IntPtr str3_o, out bool str3_oMustFree, out IntPtr str4_o, out bool str4_oMustFree, out IntPtr str5_o, out bool str5_oMustFree, [In] byte[] buf1_i, uint buf1_iSize, ref IntPtr buf2_io, ref uint buf2_ioSize, out bool buf2_ioMustFree, ref IntPtr buf3_io, ref uint buf3_ioSize, out bool buf3_ioMustFree, ref IntPtr buf4_io, ref uint buf4_ioSize, out bool buf4_ioMustFree, out long errorCode, out IntPtr bufferResult, out uint bufferResultSize, out bool bufferResultMustFree);
  
         /// <summary>
         /// float1 and char1 are by ref, so the native side can change them. char1 is marshaled as
